The facts grid and the review cards on the details screen each spell out the same grid setup by hand, with their own row-count arithmetic tied to the column count. That setup should exist once, so the two layouts cannot drift apart. Nothing on screen should change.

FactsGrid and Reviews both start the same way: create a Grid with a margin, add equal star columns with a maximum width, then add enough Auto rows for the item count. Only the numbers differ: three columns capped at 400 for facts, two capped at 660 for reviews. The awkward part is the rounding. The facts version writes (facts.Count + 2) / 3 and the reviews version (show.Count + 1) / 2, so the added constant silently depends on the column count. Anyone changing the number of columns in one of them has to adjust the loop bound, the divisor and that constant together.

I want one static helper, ColumnGrid, that takes the margin, the column count, the width cap and the item count, and returns the grid with its definitions in place. The rounding becomes (count + cols - 1) / cols, which is the general form of both expressions. I pass the whole Thickness because the right margins differ, 56 against 42. I considered letting the helper place the cells as well, but the facts and the review cards are built differently, and a callback for each cell would hide more than it saves. Placement therefore stays with each builder, and it probably has to use the same column count that is passed to the helper, so that is worth checking whenever the count changes.

In Reviews the order has to shift slightly: the helper needs show.Count, so the deduplicated list of at most six reviews comes first and the grid after it. Creating an empty grid does not affect that query, so the swap has no visible effect. The comment that explains the rounding moves to the helper, where the arithmetic now lives.

Seven facts give (7 + 2) / 3 = 3 rows today and (7 + 3 - 1) / 3 = 3 with the helper. Five reviews give (5 + 1) / 2 = 3 today and (5 + 2 - 1) / 2 = 3 afterwards. An empty list gives zero rows in both forms. A test should pin the row and column counts for an empty list, an exact multiple and one item past a multiple, along with the two width caps and margins.

@@ -19,17 +19,24 @@
 
 public sealed partial class DetailsView
 {
+    /// <summary>Empty grid of equal capped columns with enough auto rows for count cells.</summary>
+    static Grid ColumnGrid(Thickness margin, int cols, double maxWidth, int count)
+    {
+        var grid = new Grid { Margin = margin };
+        for (var c = 0; c < cols; c++) grid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star) { MaxWidth = maxWidth });
+        // Rounds the row count up. Seven cells in three columns give (7+2)/3 = 3 rows, and a count
+        // of zero gives no rows.
+        var rows = (count + cols - 1) / cols;
+        for (var r = 0; r < rows; r++) grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        return grid;
+    }
+
     /// <summary>
     /// Lays the facts out row by row across three equal columns, each at most 400 wide.
     /// </summary>
     static Control FactsGrid(List<DetailsText.Fact> facts)
     {
-        var grid = new Grid { Margin = new Thickness(56, 6, 56, 0) };
-        for (var c = 0; c < 3; c++) grid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star) { MaxWidth = 400 });
-        // Rounds the row count up. Seven facts give (7+2)/3 = 3 rows, and an empty list gives no
-        // rows.
-        var rows = (facts.Count + 2) / 3;
-        for (var r = 0; r < rows; r++) grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        var grid = ColumnGrid(new Thickness(56, 6, 56, 0), 3, 400, facts.Count);
         for (var i = 0; i < facts.Count; i++)
         {
             var fact = facts[i];
@@ -99,13 +106,10 @@
 
     Control Reviews()
     {
-        var grid = new Grid { Margin = new Thickness(56, 6, 42, 0) };
-        for (var c = 0; c < 2; c++) grid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star) { MaxWidth = 660 });
         // Removes duplicate Ids by keeping the first review with each Id, then keeps at most six,
         // which is three rows of two.
         var show = _reviews.GroupBy(r => r.Id).Select(g => g.First()).Take(6).ToList();
-        // Rounds up the row count, so five reviews need three rows.
-        for (var r = 0; r < (show.Count + 1) / 2; r++) grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        var grid = ColumnGrid(new Thickness(56, 6, 42, 0), 2, 660, show.Count);
         for (var i = 0; i < show.Count; i++)
         {
             var rv = show[i];
